Exporting a report to PDF while its window is open throws away the viewer on screen and builds a new one, so the user loses their place. An open report should be exported from the viewer already displayed and left undisturbed. Export without showing the window must keep working.

ExportReportToPDF always calls LoadControl on the hosted control before it exports. That is necessary when the form has never been shown, because nothing has been built yet. Once the form has been shown, though, the Load handler has already made the same call with the same four fields, and the comment in the export method says outright that the viewer built on Load is replaced. Whatever the user had reached in that viewer, such as the current page or zoom, probably goes with it. An export should only write a file, not reset the window.

The export needs to know whether Load has already built a viewer, so I keep that as a private bool on the form and set it right after LoadControl returns in the Load handler. Checking Visible would be shorter but less reliable: a form can be visible although its build threw. With the assignment placed after the call, a failed first build leaves the field false, and the export still attempts the build itself and raises the same exception as today. I leave the Load handler building unconditionally, and I do not set the field from the export method, so repeated exports from a form that was never shown still rebuild each time.

Take a form created with (report, true, false, true), shown, and then exported. At present LoadControl(false, report, true, true) runs once on Load and again on export, swapping the viewer. Afterwards it runs only on Load, and the export goes straight to the control's ExportReportToPDF. For a form created with (report, true, false, false) and exported without being shown, LoadControl(false, report, true, false) runs before the export both now and afterwards. Callers do use the form that way, exporting immediately after construction.

One consequence is that if the report object changes while the window is open, the PDF probably follows what was loaded for display rather than the later values, which suits exporting what the user is looking at. The comments describing an unconditional rebuild have to change too. A test should show the form, export, and check that the hosted control still holds the same viewer instance and that the file exists; another should export without showing.

@@ -1,8 +1,9 @@
 /*
  * Window that shows a single report through the hosted ViewAndPrintReportsControl. The
  * constructors chain, so each overload sets one more display option on top of the defaults. On
- * Load the title is chosen and the control builds the matching viewer. ExportReportToPDF runs the
- * same build before exporting, so it does not depend on the Load event.
+ * Load the title is chosen and the control builds the matching viewer. ExportReportToPDF uses that
+ * viewer when there is one and otherwise runs the same build first, so it does not depend on the
+ * Load event.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         bool enablePrintAndExport;
         bool isOperation;
         bool printLayout;
+        // true once the Load event has built the viewer shown to the user
+        bool viewerBuiltOnLoad;
 
         #endregion members
 
@@ -71,6 +74,7 @@
             }
 
             viewAndPrintReportsControl1.LoadControl(isOperation, report, enablePrintAndExport, printLayout);
+            viewerBuiltOnLoad = true;
         }
 
         #endregion event handlers
@@ -79,9 +83,14 @@
 
         public void ExportReportToPDF(string filePath)
         {
-            // Rebuilds the hosted viewer from the stored settings, so export works whether or not
-            // the form has been shown. If it has been shown, the viewer built on Load is replaced.
-            viewAndPrintReportsControl1.LoadControl(isOperation, report, enablePrintAndExport, printLayout);
+            // If the form has been shown, the viewer built on Load is exported as it stands, so the
+            // user keeps their place in it. Otherwise the hosted viewer is built here from the
+            // stored settings.
+            if (!viewerBuiltOnLoad)
+            {
+                viewAndPrintReportsControl1.LoadControl(isOperation, report, enablePrintAndExport, printLayout);
+            }
+
             viewAndPrintReportsControl1.ExportReportToPDF(filePath);
         }
 
